The test for a logical filter expression read back from XML only ever writes an AND expression. An OR that is stored, read or evaluated wrongly would go unnoticed, and a user's filter would then pick the wrong elements. Cover OR as well, and check on the example model that each operator gives the right answer when both, one or neither of its operands hold, where that matters.

The present test writes one expression, a name matching `.*Generic.*` AND `Comments` equal to `exterior`, and reads it into a filter that starts with OR and null operands. It then compares `ToString` output and evaluates elements 40, 41 and 44, expecting true, false, false. That is sound for AND, but OR appears only as a start value to be overwritten. A `FromXml` that always set AND would pass, and so would an evaluation that treated OR as AND.

The model data already settles what I need for OR. Element 40 satisfies the AND expression, so each operand holds for it on its own. Swapping one operand for something that cannot match, the name pattern `^NoSuchName$` or the comment `no such comment`, gives a case with exactly one true operand. With `^NoSuchName$` and `exterior` on element 40, AND must give false and OR must give true. The present lines never ask that question; the new cases ask it for both operators and with the failing operand on either side. A last case has neither operand holding under OR and expects false, so an OR that is always true fails too.

I turn the existing test into a theory with one row per element and expectation, rather than writing a second test next to it. The XML steps are the same for both operators, and a copy would repeat them for no gain. The array of three answers becomes three rows, so elements 41 and 44 keep their AND expectations of false. I do not add OR rows for those two: the AND result only says that at least one operand fails for them, not which one, so any OR expectation there would be a guess about the model.

The start operator needs care. Today it is fixed at OR, which differs from the AND that is written. If it stayed fixed, the OR rows would begin with the right operator already in place, and a `FromXml` that never read the operator would pass them. So the start value has to be whichever operator is not being written. The null operands stay, because they still prove that both sides are read. The comment about the OR start value has to change with this, and so does the one naming the fixed expression.

The `ToString` comparison stays and now runs for every row. It probably pins the operator text as well as the operands, but I do not want the OR coverage to rest on that alone, so the evaluation after reading is the stronger check. The method keeps its name, and `[Theory]` with inline data is already the style of the test that follows. Since each row opens its own document, a failing row names the operator, the operands and the element by itself.

@@ -103,25 +103,36 @@
             Assert.Equal("^EXAMPLE$", string.Join(",", ((ModelName)cond2).Convention.RequiredValues));
         }
 
-        [Fact]
-        public void ALogicalFilterExpressionReadsBackItsOperands()
+        // Of elements 40, 41 and 44 of the example model, only 40 must satisfy both operands of
+        // the first three rows. The other rows make one or both operands fail for element 40, which
+        // is where AND and OR part.
+        [Theory]
+        [InlineData(RevitElementLogicalFilter.LogicalOp.AND, ".*Generic.*", "exterior", 40, true)]
+        [InlineData(RevitElementLogicalFilter.LogicalOp.AND, ".*Generic.*", "exterior", 41, false)]
+        [InlineData(RevitElementLogicalFilter.LogicalOp.AND, ".*Generic.*", "exterior", 44, false)]
+        [InlineData(RevitElementLogicalFilter.LogicalOp.AND, ".*Generic.*", "no such comment", 40, false)]
+        [InlineData(RevitElementLogicalFilter.LogicalOp.AND, "^NoSuchName$", "exterior", 40, false)]
+        [InlineData(RevitElementLogicalFilter.LogicalOp.OR, ".*Generic.*", "no such comment", 40, true)]
+        [InlineData(RevitElementLogicalFilter.LogicalOp.OR, "^NoSuchName$", "exterior", 40, true)]
+        [InlineData(RevitElementLogicalFilter.LogicalOp.OR, "^NoSuchName$", "no such comment", 40, false)]
+        public void ALogicalFilterExpressionReadsBackItsOperands(RevitElementLogicalFilter.LogicalOp op, string namePattern, string comments, int id, bool expected)
         {
             Autodesk.Revit.DB.Document doc = TestHost.OpenExample();
-            // Builds (name matches .*Generic.*) AND (Comments equals "exterior").
-            var written = new RevitElementLogicalFilter(new RevitElementNameFilter(FilterExpression.Operator.RegexMatch, ".*Generic.*"),
-                RevitElementLogicalFilter.LogicalOp.AND, new RevitElementParameterFilter("Comments", FilterExpression.Operator.EqualTo, "exterior"));
+            // Builds (name matches namePattern) op (Comments equals comments).
+            var written = new RevitElementLogicalFilter(new RevitElementNameFilter(FilterExpression.Operator.RegexMatch, namePattern),
+                op, new RevitElementParameterFilter("Comments", FilterExpression.Operator.EqualTo, comments));
             var xml = new System.Xml.XmlDocument();
             System.Xml.XmlElement node = xml.CreateElement("Expression");
             xml.AppendChild(node);
             written.ToXml(node);
 
-            // The OR operator and null operands are start values that FromXml must replace; equal
-            // ToString output shows the operator and both operands were read.
-            var read = new RevitElementLogicalFilter(null, RevitElementLogicalFilter.LogicalOp.OR, null);
+            // The opposite operator and null operands are start values that FromXml must replace;
+            // equal ToString output shows the operator and both operands were read.
+            var start = op == RevitElementLogicalFilter.LogicalOp.AND ? RevitElementLogicalFilter.LogicalOp.OR : RevitElementLogicalFilter.LogicalOp.AND;
+            var read = new RevitElementLogicalFilter(null, start, null);
             read.FromXml(node);
             Assert.Equal(written.ToString(), read.ToString());
-            // Of elements 40, 41 and 44 of the example model, only 40 must satisfy both operands.
-            Assert.Equal(new[] { true, false, false }, new[] { 40, 41, 44 }.Select(id => read.Evaluate(doc.GetElement(new Autodesk.Revit.DB.ElementId(id)))).ToArray());
+            Assert.Equal(expected, read.Evaluate(doc.GetElement(new Autodesk.Revit.DB.ElementId(id))));
         }
 
         [Theory]
